Animation rows can ease a value in or out along a polynomial, but not both within one segment, although the sinusoid family already has a combined form. Authors who want a polynomial that starts and ends gently must split the move in two and work out the midpoint by hand. Please let a row's Type be Polynomial_AD for this, leaving existing types unchanged.

The CurveType enum is uneven. The sinusoid family has Sinusoid_A, Sinusoid_D and Sinusoid_AD, while the polynomial family stops at Polynomial_A and Polynomial_D. A segment that should leave Start slowly and arrive at End slowly therefore has no polynomial option. The nearest substitute is two segments, an accelerating one and a decelerating one, with half the duration each and a midpoint value typed into both. That is easy to get wrong when Start or End is tuned later, because the midpoint has to follow.

I want one more value, Polynomial_AD, and a matching case in the switch. Pointing authors at Sinusoid_AD is not a real answer, since the sinusoid cases go through MapToSinusoid and probably give a different shape for the same Exponent. Chaining two segments inside the parser would hide the midpoint, but it would turn one row into two curves for what is only a question of shaping. The shaping belongs beside the Polynomial_D formula, which already works on fTime_0to1 and Exponent alone.

The new case splits progress at 0.5. The first half is an accelerating power curve squeezed into the lower half of the ratio, and the second half is its mirror image. Take Exponent 2. At progress 0.25, Polynomial_D gives 1 - 0.5625 = 0.4375, already well on its way, whereas Polynomial_AD gives 0.5 * 0.25 = 0.125. At progress 0.75, Polynomial_D gives 0.9375 and Polynomial_AD gives 0.875. The two halves meet at exactly 0.5 with the same slope, so there is no jump or kink in the middle, which matters for something the eye follows.

With Exponent 1 the new curve is a straight line, as Polynomial_D is. Exponent 0 is degenerate: the new curve sits at 0.5 throughout, even at progress 1, much as Polynomial_D sits at 0 there. I leave that alone, because it is a meaningless setting for either type and special treatment would make the family inconsistent. I place Polynomial_AD last in the enum instead of beside its siblings, so the numeric values of the existing members do not shift if anything stores them as numbers. A short summary on the enum explains the suffixes, since the names alone do not.

DooberBehaviorSpecManager feeds rows through ParseRow, and the Type text is probably matched to the enum by member name, so the new name should work in data without further changes; that still has to be checked with a real row. A test should pin the ratio at progress 0, 0.25, 0.5, 0.75 and 1 for Exponent 2, expecting 0, 0.125, 0.5, 0.875 and 1, and should confirm that Exponent 1 is linear. It is also worth asserting that Polynomial_D still gives 0.75 at progress 0.5, since its formula sits right next to the new one.

@@ -234,13 +234,19 @@
         /// </summary>
         public class CurveData
         {
+            /// <summary>
+            /// The suffix tells which end of the segment is eased: _A eases in from Start, _D eases
+            /// out toward End, and _AD does both within the one segment.
+            /// </summary>
             public enum CurveType
             {
                 Polynomial_A,
                 Polynomial_D,
                 Sinusoid_A,
                 Sinusoid_D,
-                Sinusoid_AD
+                Sinusoid_AD,
+                // Kept last so that the numeric values of the types above stay as they were.
+                Polynomial_AD
             }
 
             public CurveType Type;
@@ -273,6 +279,18 @@
                     // Eases out, mirroring the case above: with Exponent 2, progress 0.5 gives 1 -
                     // 0.25 = 0.75.
                     fRatio = 1.0f - Mathf.Pow(1.0f - fTime_0to1, Exponent);
+                    break;
+                case CurveType.Polynomial_AD:
+                    // Eases in over the first half and out over the second, meeting at 0.5: with
+                    // Exponent 2, progress 0.25 gives 0.125 and progress 0.75 gives 0.875.
+                    if (fTime_0to1 < 0.5f)
+                    {
+                        fRatio = 0.5f * Mathf.Pow(2.0f * fTime_0to1, Exponent);
+                    }
+                    else
+                    {
+                        fRatio = 1.0f - 0.5f * Mathf.Pow(2.0f * (1.0f - fTime_0to1), Exponent);
+                    }
                     break;
                 case CurveType.Sinusoid_A:
                     fRatio = Util.Math.MapToSinusoid(fTime_0to1, Exponent, true, false);
